The home detail page behaves as if it were always on screen. Its banner carousel keeps rotating after the user moves to another menu page, so the view keeps being updated in the background. The "complete your registration" prompt is timed from when the page is built, not from when the user sees it. If the user leaves home within those five seconds, the alert still fires and can open a registration page from a page that is no longer showing. Both should follow the page's visibility. The prompt should still be shown once, the next time home is actually visible.

Today the constructor checks that a stored user exists, that the registration is incomplete and that `Constants.EstaAbrindoOApp` is set. If all hold, it fires `Task.Run(() => {AtualizarCadastro();})` without awaiting it. `AtualizarCadastro` clears the flag, waits 5000 ms, hops to a background task and dispatches to the main thread. There it calls `DisplayAlert` and, on "Sim", pushes a registration page through this page's `Navigation`. Nothing in that chain asks whether the page is on screen. The five seconds count from construction, and the page may be built before it appears or be left at once.

The banner rotation has the same blind spot. The `CurrentItemChanged` handler waits the banner's `Intervalo` in seconds. Then it sets `Carousel.Position`, which raises the event again, so the loop feeds itself. The only thing that ends a wait is `_mudancas` moving on, and that happens only when the carousel changes again. Once the page is hidden, nothing changes the carousel except the loop, so rotation goes on for as long as the page object lives.

I want both behaviours tied to the page lifecycle. `ContentPage` already gives me `OnAppearing` and `OnDisappearing`, so I override them. I add a `_visivel` flag that is true between the two calls. The disappearing override also increments `_mudancas`. That reuses the existing rule that only the latest change may advance: a wait in progress finds `mudanca != _mudancas` and returns without touching `Position`. I prefer this to a `CancellationTokenSource`. The counter is already the cancellation mechanism for this loop, and one more increment fits it with no new disposal concerns.

Resuming needs a way to start the loop without a `CurrentItemChangedEventArgs`. I move the body of `Carousel_OnItemSelected` into an `AgendarProximoBanner(object atual)` method. It keeps the same checks on `_vm.ListBanner` and `Banner`, and the same indentation. The handler keeps its name and signature because the XAML probably wires it by name. It now only forwards `e.CurrentItem` when `_visivel` is true. `OnAppearing` calls the new method with `Carousel.CurrentItem`, so rotation restarts from the banner the user sees. If the list is still null or no item is current, nothing is scheduled. When the view model later fills the list, the carousel raises `CurrentItemChanged` with the page visible and the loop starts as before.

For the prompt, the constructor no longer starts any task. It clears `Constants.EstaAbrindoOApp` at once and sets a `_cadastroPendente` flag. Clearing the global flag in the constructor keeps the old intent better than before. Previously it was cleared on a thread-pool thread some time after construction, so another page built in between could, in principle, schedule a second prompt. `OnAppearing` starts `AtualizarCadastro` when the flag is pending. The five-second delay now counts from the moment the user can see the page.

A prompt started by one appearance must not run if the page leaves, or leaves and comes back, before the delay ends. Otherwise two appearances close together would produce two alerts. I count appearances in `_aparicoes`. `OnAppearing` increments it and passes the new value to `AtualizarCadastro`, and `OnDisappearing` increments it too. After the delay, inside the main-thread callback, the method compares its number with the current count and checks that the prompt is still pending. Only then does it clear `_cadastroPendente` and show the alert.

The check lives inside `Device.BeginInvokeOnMainThread`. The lifecycle overrides run on the main thread, so every read and write of these fields happens on that thread. No locking is needed.

I keep the existing `await Task.Run(() => { Device.BeginInvokeOnMainThread(...) })` shape rather than rewriting it to rely on the continuation resuming on the UI context. It is roundabout, but it works. Rewriting it would re-indent the whole alert body for no change in behaviour. The comment explaining the hop stays true. The profile order, the null checks after the alert and the loading indicator stay exactly as they are. Once the alert is shown, the prompt counts as delivered whether the user says "Sim" or "Mais Tarde", which matches today's one-shot behaviour.

Example one: the page is built and appears at t=0, and the user opens another menu item at t=2 s. Today the alert fires at t=5 s from a page that is off screen, and "Sim" pushes onto a navigation stack that is not current. With the new lines, `_aparicoes` goes from 1 to 2 at t=2 s. At t=5 s the callback sees 1 ≠ 2 and returns, and `_cadastroPendente` stays true. If the user returns to home at t=10 s, the count becomes 3 and that appearance shows the alert at t=15 s.

Example two: three banners, each with `Intervalo` 4, page hidden at t=1 s while the first banner is up. Today `Position` becomes 1 at t=4 s, 2 at t=8 s, 0 at t=12 s, and so on indefinitely. With the new lines, `_mudancas` is incremented at t=1 s, the wait that ends at t=4 s finds a newer number and returns, and nothing else is scheduled. The handler would also ignore any stray change while `_visivel` is false. On the next appearance, the current banner is rescheduled for a full four seconds before advancing.

Edge cases: `OnAppearing` and a `CurrentItemChanged` may both start a wait back to back. Each takes a new `_mudancas` number, so only the later one advances and there is never a double step. A page that is never shown never prompts, which is the point. The pending flag survives any number of hide and show cycles until one appearance lasts five seconds. The disappearing override calls `base.OnDisappearing()` and the appearing one calls `base.OnAppearing()`, so anything the base class does still happens.

Several comments become false and need mending. The header block says the constructor starts the prompt off the UI thread and that rotation runs inside the handler. The comment in the constructor says the prompt is started there. The rotation comment lists what ends a wait, and it gains the page leaving the screen. The comment about clearing the global flag moves with the assignment into the constructor. The navigation test that casts the current page to this type is unaffected, since no public member changes.

A test should pin down a few things. Constructing the page with an incomplete user shows no alert until it appears. Disappearing within five seconds suppresses the alert and keeps it pending for the next appearance. Two quick appearances produce exactly one alert. On the carousel side, after `OnDisappearing` no further `Position` change happens once the current wait ends. After `OnAppearing` the rotation resumes from `Carousel.CurrentItem` and wraps to 0 after the last banner as it does today.

@@ -1,10 +1,13 @@
 /*
  * Shows the main detail page: it binds a MainViewModel, sets the banner carousel's height by
- * device idiom and rotates banners on a timer. While the app is opening and the stored user's
- * registration is incomplete, the constructor starts a delayed prompt off the UI thread. That
- * prompt comes back to the main thread to ask the user and open the registration page for the
- * first profile type that matches. Banner rotation runs in the CurrentItemChanged handler, which
- * sets Position itself and so triggers itself again.
+ * device idiom and rotates banners on a timer while the page is on screen. While the app is
+ * opening and the stored user's registration is incomplete, the constructor marks a prompt as
+ * pending. Each appearance of the page starts a delayed prompt off the UI thread; if the page
+ * leaves the screen during the wait, that prompt is skipped and stays pending for the next
+ * appearance. The prompt comes back to the main thread to ask the user and open the
+ * registration page for the first profile type that matches. Banner rotation is scheduled from
+ * the CurrentItemChanged handler, which sets Position itself and so triggers itself again; it
+ * stops when the page disappears and resumes from the current banner when it appears.
  */
 using Acr.UserDialogs;
 using TellaRa.Model;
@@ -31,6 +34,19 @@
         /// number is still the latest after its wait.
         /// </summary>
         private int _mudancas = 0;
+        /// <summary>
+        /// True while the page is on screen, between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool _visivel = false;
+        /// <summary>
+        /// True while the registration prompt is owed to the user and has not been shown yet.
+        /// </summary>
+        private bool _cadastroPendente = false;
+        /// <summary>
+        /// Counts appearances and disappearances; a delayed prompt goes ahead only if its number
+        /// is still the latest after its wait.
+        /// </summary>
+        private int _aparicoes = 0;
 
         public MasterDetailPageMainDetail()
         {
@@ -54,20 +70,49 @@
             // CONSULTA USUÁRIO - SE CADASTRO NÃO ESTÁ COMPLETO VAI PARA TELA DE CONFIGURAÇÃO
             if (AppConstants.Instance.UsuarioStatic != null && !AppConstants.Instance.UsuarioStatic.CadastroCompleto && Constants.EstaAbrindoOApp) 
             {
-                // Not awaited: the constructor returns at once and the prompt appears later.
-                Task.Run(() => {AtualizarCadastro();});
+                // Cleared here, so pages built after this point do not schedule a second prompt.
+                // The prompt itself waits until this page is on screen (see OnAppearing).
+                Constants.EstaAbrindoOApp = false;
+                _cadastroPendente = true;
             }
         }
 
-        private async void AtualizarCadastro()
+        protected override void OnAppearing()
         {
-            // Cleared first, so pages built after this point do not schedule a second prompt.
-            Constants.EstaAbrindoOApp = false;
+            base.OnAppearing();
+            _visivel = true;
+            var aparicao = ++_aparicoes;
+
+            // Resumes the banner rotation from the banner currently shown; it was stopped when
+            // the page disappeared.
+            AgendarProximoBanner(Carousel.CurrentItem);
+
+            // Not awaited: the prompt appears later, and only if the page is still on screen.
+            if (_cadastroPendente)
+                AtualizarCadastro(aparicao);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _visivel = false;
+            // Ends any banner wait and any prompt wait in progress.
+            _mudancas++;
+            _aparicoes++;
+        }
+
+        private async void AtualizarCadastro(int aparicao)
+        {
             await Task.Delay(5000);
             await Task.Run(() => {
                 // The alert and the page push must run on the main thread, so the work is sent
                 // there from the background task.
                 Device.BeginInvokeOnMainThread(async () => {
+                    // The page left the screen or appeared again during the wait: the prompt
+                    // stays pending for the newest appearance to show.
+                    if (aparicao != _aparicoes || !_cadastroPendente) return;
+                    _cadastroPendente = false;
+
                     if (await DisplayAlert("Completar cadastro?",
                        $"Olá {AppConstants.Instance.UsuarioStatic?.Nome}, gostariamos de lhe conhecer melhor!\nDeseja Completar seu cadastro agora?",
                        "Sim", "Mais Tarde"))
@@ -102,17 +147,24 @@
             });
         }
 
-        private async void Carousel_OnItemSelected(object sender, CurrentItemChangedEventArgs e)
+        private void Carousel_OnItemSelected(object sender, CurrentItemChangedEventArgs e)
         {
-            // With no banner list, or an item that is not a Banner, the handler does nothing and
-            // no next change is scheduled.
-            if (_vm.ListBanner != null && e.CurrentItem is Banner banner)
+            // While the page is hidden no rotation is scheduled; OnAppearing resumes it.
+            if (_visivel)
+                AgendarProximoBanner(e.CurrentItem);
+        }
+
+        private async void AgendarProximoBanner(object atual)
+        {
+            // With no banner list, or an item that is not a Banner, nothing happens and no next
+            // change is scheduled.
+            if (_vm.ListBanner != null && atual is Banner banner)
             {
                 // Waits the shown banner's Intervalo in seconds before advancing; e.g. Intervalo
                 // 4 delays 4000 ms. Setting Position below raises CurrentItemChanged again, so each
                 // change schedules the next and the rotation keeps going by itself. Only the
                 // latest change advances: one made during the wait, by hand or by the rotation,
-                // ends this one.
+                // ends this one, and so does the page leaving the screen (OnDisappearing).
                 var mudanca = ++_mudancas;
                 item = _vm.ListBanner.IndexOf(banner);
                 await Task.Delay(_vm.ListBanner[item].Intervalo * 1000);
